A new motor step produces a macro whose leading comment entry is blank: the main constructor never sets a comment, so nothing in the generated EMCL says what the step does. When a step has no comment of its own, its description (for example "Motor: On") should go into that entry. Users should also be able to switch this off in the step editor.

`getMacroCode` always opens the macro with a comment-only `MacroInstruction` that carries `_sComment` unchanged. The main constructor sets Active, Label and Position but never touches Comment, so a step made by the factory emits that entry with a null comment. The Comment property is marked `AutoGenerateField = false`, so the step editor offers no way to fill it either. The instruction words that follow are raw hex, and the only readable hint is in their fixed per-instruction texts, so in a listing of several motor steps only the parameter line's text ("Axis Parameter: ON" or "OFF") tells which one switches the motor on or off.

The class already has a readable summary of the step: `Description` returns "Motor: " plus the position name, and the Position setter already raises a change notice for it. So the fallback text is simple. When `_sComment` is null or empty, the comment entry gets `Description`. A comment that is actually set is kept exactly as it is. I do not make Comment an editable field, because it is hidden on purpose here and the composer probably manages comments through its own column. Instead I add a boolean option that the editor can show, with `Display(Name = "Auto comment", Order = 2)` so it sits right after the Motor position. It defaults to true in the main constructor, so new steps are labelled without any extra work.

Here is what changes for some example steps. A fresh step at On with no comment gives a comment entry of null today and "Motor: On" afterwards. If the user sets Position to Off, it reads "Motor: Off". A step whose Comment is "Start conveyor" gives "Start conveyor" both before and after. With the option cleared, an empty comment stays empty, just as today. None of this touches the hex instructions or `Size`. The fallback only replaces the text of the comment entry, so `Size` stays 3 and the comment explaining that count stays true.

The copy constructor has to carry the new flag too. Otherwise mementos and duplicated steps would get the field's default of false and quietly lose the auto comment. I add it next to Position and extend the doc comment that lists the copied properties. The serializer probably only writes Position for this function type, so the flag is not saved. A reloaded step goes through the main constructor and comes back with the option on. Whether it should be persisted still has to be checked, and doing so would change the stored format, so I leave that alone.

Tests should pin down four cases. A factory-made step's first macro entry has comment "Motor: On". After setting Position to Off it reads "Motor: Off". An explicit Comment wins over the fallback. Clearing the option gives back the blank entry. A copy made through `MotorFunction(IComposerFunction)` keeps whatever value the option had in the source.

@@ -21,6 +21,7 @@
     /// </summary>
     private OnChangedValuesDelegate _changedValuesDelegate;
     private bool							_bIsActive;
+    private bool							_bAutoComment;
     private UInt16							_u16Size;
     private string							_sComment;
     private UInt16							_u16Instruction;
@@ -36,13 +37,14 @@
       this.Active = true;
       this.Label = "";
       this.Position = EMotorPosition.On;
+      this.AutoComment = true;
 
       //Refresh EMCL
       this.getMacroCode();
     }
 
     /// <summary>
-    /// Copies Active, Delegate, Comment, Label, Size and Position from the source, and Size is
+    /// Copies Active, Delegate, Comment, Label, Size, Position and AutoComment from the source, and Size is
     /// taken as is rather than recomputed. A source that is not a MotorFunction makes the cast
     /// fail, and that error is rethrown wrapped as "Unable to create function by copy".
     /// </summary>
@@ -58,6 +60,7 @@
         this.Size = ((MotorFunction)origin_func).Size;
 
         this.Position = ((MotorFunction)origin_func).Position;
+        this.AutoComment = ((MotorFunction)origin_func).AutoComment;
       }
       catch (Exception ex)
       {
@@ -179,14 +182,35 @@
     }
 
     /// <summary>
+    /// When set, a step whose Comment is empty gets its description (e.g. "Motor: On") as the
+    /// comment of the generated macro instead of a blank entry.
+    /// </summary>
+    [Display(Name = "Auto comment", Order = 2)]
+    public bool AutoComment
+    {
+      get { return _bAutoComment; }
+      set
+      {
+        _bAutoComment = value;
+        this.OnPropertyChanged("AutoComment");
+      }
+    }
+
+    /// <summary>
     /// Builds a fresh macro from the current state on each call. It holds a comment-only entry
-    /// carrying Comment, the axis call, one parameter word chosen by Position, and the BIOS call.
+    /// carrying Comment (or Description when Comment is empty and AutoComment is set), the axis
+    /// call, one parameter word chosen by Position, and the BIOS call.
     /// Any value other than On emits the OFF word.
     /// </summary>
     public MCManager.Models.EmclMacro getMacroCode()
     {
       MCManager.Models.EmclMacro macro = new MCManager.Models.EmclMacro();
-      macro.Instructions.Add(new MacroInstruction("", "", "", _sComment));
+      string sComment = _sComment;
+      if (_bAutoComment && String.IsNullOrEmpty(sComment))
+      {
+        sComment = this.Description;
+      }
+      macro.Instructions.Add(new MacroInstruction("", "", "", sComment));
       macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000001", "Call to Axis Function"));
       if (_position == EMotorPosition.On)
       {
